Asking for the state of several project files currently means one blocking trip through the queue per file, so a large selection waits again and again. Callers holding the dispatcher should be able to get the states of many files in a single wait, in the order asked. The single-file query must stay as it is.

GetState takes one path, hands a lambda to _queue.Invoke at HighFrequentHandlers priority, and returns the captured local once that call is over. That suits one file. A caller with a set of files has to loop, and every pass is a separate blocking Invoke. Other queued work can probably run between two passes, so the collected states need not even describe the same moment.

I want one Invoke that covers the whole set, in a GetStates method next to GetState. The lambda keeps the existing shape, a single assignment to the captured ret, with Array.ConvertAll calling _session.GetState for each path. An array result matched by position is simpler than a dictionary, which would need a rule for the same path given twice. HighFrequentHandlers is the right priority because this is the same question GetState asks. The cost is that a long list occupies the queue for longer in one go. I accept that, since the caller waits for all the answers anyway.

With two paths, "a.txt" and "b.txt", a caller today makes two GetState calls and two Invokes. With the new method it makes one Invoke and gets an array of length 2, the state of "a.txt" at index 0 and of "b.txt" at index 1. An empty array gives an empty array. The local starts as an array of default states, just as GetState starts from default(ProjectFileState). If the queue reports an exception rather than rethrowing it, which still has to be checked, one failing path leaves the whole result at defaults, because ret is only assigned after every path is read.

Two comments speak of three queries at this priority and of the only calls that use it, so both need to account for the new one. I leave the interfaces alone, as other implementers may exist; the method is therefore reachable only through the class itself. A test should pin down order, length, repeated paths and the single Invoke.

@@ -2,7 +2,7 @@
  * Wraps PilotStorageSession so that every operation runs on its PrioritizedQueue instead of on the
  * calling thread. Commands such as mounting, committing or showing dialogs are posted with
  * BeginInvoke and return at once. Queries that produce a value use Invoke and copy the result out
- * through a captured local. The three per-file state queries take HighFrequentHandlers priority,
+ * through a captured local. The four file state queries take HighFrequentHandlers priority,
  * and every other queued call takes FsWorkerRequest. The session and this class share the one
  * queue built in the constructor.
  */
@@ -135,9 +135,23 @@
         public ProjectFileState GetState(string filePath)
         {
             var ret = default(ProjectFileState);
-            // GetState, HasHistory and HasSubscribers use HighFrequentHandlers instead of
-            // FsWorkerRequest; they are the only calls here that do.
+            // GetState, GetStates, HasHistory and HasSubscribers use HighFrequentHandlers instead
+            // of FsWorkerRequest; they are the only calls here that do.
             _queue.Invoke(() => ret = _session.GetState(filePath), SessionThreadPriority.HighFrequentHandlers);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the states of several files in one queued call, so the caller waits for the queue
+        /// once instead of once per file. The result holds one state per path, in the same order.
+        /// </summary>
+        public ProjectFileState[] GetStates(string[] filePaths)
+        {
+            // Every entry starts at the default state, as the single result in GetState does. The
+            // array is replaced as a whole, only after all the paths have been read.
+            var ret = new ProjectFileState[filePaths.Length];
+            _queue.Invoke(() => ret = Array.ConvertAll(filePaths, path => _session.GetState(path)), SessionThreadPriority.HighFrequentHandlers);
 
             return ret;
         }
